The condition sentences that pair a price test with a volume test do not read reliably. For codes 1024 and 1025, a strict or equal price operator prints the same price comparison on both sides of 或, and an unknown operator throws instead of giving text. For codes 1034 and 1035, the 優先 wording names the price comparison but never prints the price. Someone reading the report cannot tell what the order waits for. All six codes, 1024, 1025 and 1032 to 1035, should follow one wording rule, and every sentence that is already right must stay exactly as it is.

Six formatters, cond_1024, cond_1025 and cond_1032 to cond_1035, describe the same kind of condition: either the price has gone beyond a given level, or it sits exactly on that level and a volume test holds. They all read the same positions. msg[2] is the price operator, msg[3] the price, msg[6] the volume operator and msg[4] the volume. Only the side and the name of the volume differ. Yet each one builds its sentence by itself, and they have drifted apart in ways that make some of the output misleading.

The split form is right for the inclusive operators. With msg[2] as "1" the word is 大於等於, and the formatter cuts it into 等於 for the bracketed part and 大於 for the last part. For cond_1024 with a price of 50, a volume of 10 and msg[6] as "5", that gives "(買價等於50  買一量等於10)  或  買價大於50". This is a good sentence and I want it to come out character for character the same, double spaces included.

The trouble in cond_1024 and cond_1025 is that they cut the word whatever the code is. With msg[2] as "3" the word is only 大於, so its last two characters and its first two are the same two characters. With the other values unchanged, the result is "(買價大於50  買一量等於10)  或  買價大於50". The bracketed half can never add anything, because the second half already covers it, so the volume test looks pointless to the reader.

An unknown operator is worse. operatorSwitch gives an empty string for anything outside 1 to 5, unparsable text included, and the start index then becomes the length minus two, which is minus two. Substring throws an ArgumentOutOfRangeException. These methods otherwise signal a bad record by returning false when there are too few fields, so an exception from a field that is present but odd is out of character. Whether something further up catches it still has to be checked, but a formatter should not depend on that.

cond_1032 and cond_1033 already avoid both problems. They use the split form only for codes 1 and 2 and turn to the 優先 wording for everything else: with msg[2] as "3" and msg[6] as "3", cond_1032 gives "買價大於50 優先 或 指定價50的買量大於10". That is clear, and an unknown code merely loses its comparison word. So the file already contains the rule I want, and cond_1024 and cond_1025 simply do not follow it.

cond_1034 and cond_1035 have the same branch but a different slip. Their 優先 line passes only operatorSwitch(msg[2]) to the price slot, without msg[3]. The same inputs give "買價大於 優先 或 委買量大於10", a comparison with nothing to compare against. Their split form does print msg[3], and so do both forms in cond_1032, so this is most probably an oversight and not a decision to hide the price.

I could patch each method where it stands: add the branch to two of them and append msg[3] in two others. That would fix today's output but leave six copies of a long expression in which operatorSwitch(msg[2]) appears three times, and copies like these are how the differences arose. Since the six sentences share one structure, I prefer to state the structure once, in priceOrVolume, and let each formatter supply only its own words.

The helper takes the price name and two volume names. Two are needed because cond_1032 and cond_1033 name the volume differently in each form: 指定價買量 inside the brackets, but 指定價50的買量 in the 優先 form, where the price is part of the name. I pass that second name already assembled from msg[3]. The other four formatters pass the same name twice. It is a slight repetition, but it avoids a flag or a special case inside the helper.

I also want to stop cutting operator words by character position. It works only because both inclusive words happen to be four characters long and end in 等於, and the comment on operatorSwitch has to warn about that layout. A small method, splitOperator, says directly that code 1 means 大於 plus 等於 and code 2 means 小於 plus 等於, and it returns false for every other code. That return value is exactly the choice between the two sentence forms, so the test for codes 1 and 2 and the halves it yields can no longer disagree. The warning about the layout then becomes untrue, so the comment has to be rewritten to point at the new method.

splitOperator parses the code through StringToDecimal, as the existing branches in cond_1032 to cond_1035 do, so "1.0" keeps counting as code 1. An empty string does not parse and takes the default of 0, which lands in the 優先 form. For cond_1024 with an empty msg[2], price 50, volume 10 and msg[6] as "3", the old lines throw, and the new ones give "買價50 優先 或 買一量大於10". The missing word is visible to the reader, and this matches what cond_1032 does already. I considered returning false there instead, but that would give the same bad operator two different outcomes within one family of codes.

For the strict case the result changes as intended. cond_1024 with msg[2] as "3", price 50, msg[6] as "5" and volume 10 becomes "買價大於50 優先 或 買一量等於10", and cond_1025 does the same with 賣價 and 賣一量. cond_1034 with "3", 50, "3" and 10 becomes "買價大於50 優先 或 委買量大於10". Code 5 goes the same way and reads 等於 in the price slot, as cond_1032 already has it.

What must not move is just as important. The split text for codes 1 and 2 is the same in all six, and both forms of cond_1032 and cond_1033 are untouched for every operator. An unknown msg[6] still only drops the volume comparison word, because the helper puts operatorSwitch(msg[6]) in front of msg[4] as before. The checks for seven fields stay in each formatter, ahead of the call, so a short array still returns false with an empty result and the helper never reads past the end.

These strings are probably only shown to people. If anything compares or parses the text for codes 1024, 1025, 1034 or 1035 with a non-inclusive operator, it would notice the new wording, and that is worth a search before release. The method names, signatures and return values of the formatters do not change, so nothing has to be adapted to compile.

A test should pin the full sentence for each of the six codes with msg[2] as "1", "2", "3" and an empty string. The "1" and "2" rows guard the existing split wording with its double spaces, and all the rows for 1032 and 1033 guard wording that must not shift. The "3" rows for 1024 and 1025 should show a single price comparison followed by 優先, those for 1034 and 1035 should contain the price, and the empty-operator rows should return true without throwing. One row with six fields should still return false.

@@ -242,11 +242,62 @@
         }
 
         /// <summary>
+        /// Splits an inclusive operator code into its strict and its equal half: 1 gives "大於" and
+        /// "等於", 2 gives "小於" and "等於". Every other value, including unparsable text, has no
+        /// two halves; it returns false and leaves both words empty.
+        /// </summary>
+        private bool splitOperator(string msg, out string strictWord, out string equalWord)
+        {
+            strictWord = string.Empty;
+            equalWord = string.Empty;
+            switch (this.StringToDecimal(msg, 0))
+            {
+                case 1:
+                    strictWord = "大於";
+                    break;
+                case 2:
+                    strictWord = "小於";
+                    break;
+                default:
+                    return false;
+            }
+            equalWord = "等於";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the sentence shared by codes 1024, 1025 and 1032 to 1035: the price is beyond
+        /// msg[3], or it is at msg[3] and the volume test of msg[6] and msg[4] holds. The caller
+        /// must have checked that msg has at least seven fields.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="priceName">price word, "買價" or "賣價"</param>
+        /// <param name="splitVolume">volume name used inside the brackets of the split form</param>
+        /// <param name="priorityVolume">volume name used in the "優先" form</param>
+        /// <returns></returns>
+        private string priceOrVolume(String[] msg, string priceName, string splitVolume, string priorityVolume)
+        {
+            string strictWord;
+            string equalWord;
+            string volumeTest = operatorSwitch(msg[6]) + msg[4];
+
+            // Codes 1 and 2 of msg[2] contain an equal case, which is the one that needs the
+            // volume test, so the two halves are written out separately.
+            if (splitOperator(msg[2], out strictWord, out equalWord))
+            {
+                return String.Format("({0}{1}{2}  {3}{4})  或  {0}{5}{2}", priceName, equalWord, msg[3], splitVolume, volumeTest, strictWord);
+            }
+
+            // Codes 3 to 5 cannot be split, so the price comparison is printed once. An unknown
+            // code also comes here and only loses its comparison word.
+            return String.Format("{0}{1}{2} 優先 或 {3}{4}", priceName, operatorSwitch(msg[2]), msg[3], priorityVolume, volumeTest);
+        }
+
+        /// <summary>
         /// Maps operator codes 1 to 5 to the words for ≥, ≤, &gt;, &lt; and =. Any other value,
         /// including unparsable text, gives an empty string, so the comparison simply disappears
-        /// from the sentence. Codes 1 and 2 give four-character words: the first two characters are
-        /// the strict comparison and the last two are "等於". The split-word formatters such as
-        /// cond_1024 depend on that layout.
+        /// from the sentence. Formatters that need the strict and the equal half of codes 1 and 2
+        /// separately get them from splitOperator.
         /// </summary>
         private string operatorSwitch(string msg)
         {
@@ -524,11 +575,10 @@
         {
             result = String.Empty;
             if (msg.Count() < 7) return false;
-            // The operator word is split: the first slot takes its last two characters and the
-            // last slot its first two. Example: operator 1 with msg[3]=50, msg[4]=10 and msg[6]=5
-            // gives "(買價等於50  買一量等於10)  或  買價大於50". Codes 3 to 5 are two characters long, so both
-            // slots show the same word.
-            result = String.Format("(買價{0}  買一量{1})  或  買價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
+            // Example: operator 1 with msg[3]=50, msg[4]=10 and msg[6]=5 gives
+            // "(買價等於50  買一量等於10)  或  買價大於50". Operator 3 with the same values gives
+            // "買價大於50 優先 或 買一量等於10".
+            result = priceOrVolume(msg, "買價", "買一量", "買一量");
             return true;
         }
 
@@ -542,9 +592,8 @@
         {
             result = String.Empty;
             if (msg.Count() < 7) return false;
-            // Ask-side version of cond_1024, with the same character split of the msg[2] operator
-            // word.
-            result = String.Format("(賣價{0}  賣一量{1})  或  賣價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
+            // Ask-side version of cond_1024, with the same two sentence forms.
+            result = priceOrVolume(msg, "賣價", "賣一量", "賣一量");
             return true;
         }
 
@@ -666,18 +715,10 @@
             result = String.Empty;
             if (msg.Count() < 7) return false;
 
-            // Operator codes 1 and 2 use the split-word form of cond_1024. Every other code,
-            // including unknown ones, uses the "優先" wording. There the full operator word goes
-            // before msg[3], and msg[3] is repeated as the designated price, e.g. "買價大於50 優先 或
-            // 指定價50的買量大於10".
-            if (2 == this.StringToDecimal(msg[2]) || 1 == this.StringToDecimal(msg[2]))
-            {
-                result = String.Format("(買價{0}  指定價買量{1})  或  買價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
-            }
-            else
-            {
-                result = String.Format("買價{0} 優先 或 指定價{1}的買量{2}", operatorSwitch(msg[2]) + msg[3], msg[3], operatorSwitch(msg[6]) + msg[4]);
-            }
+            // The volume is the one at the designated price. The "優先" form repeats msg[3] in the
+            // volume name, e.g. "買價大於50 優先 或 指定價50的買量大於10", while the split form
+            // leaves it out.
+            result = priceOrVolume(msg, "買價", "指定價買量", "指定價" + msg[3] + "的買量");
 
 
             return true;
@@ -695,14 +736,7 @@
             if (msg.Count() < 7) return false;
             // Ask-side version of cond_1032: codes 1 and 2 give the split form, and other codes
             // give the priority form with ask volume.
-            if (2 == this.StringToDecimal(msg[2]) || 1 == this.StringToDecimal(msg[2]))
-            {
-                result = String.Format("(賣價{0}  指定價賣量{1})  或  賣價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
-            }
-            else
-            {
-                result = String.Format("賣價{0} 優先 或 指定價{1}的賣量{2}", operatorSwitch(msg[2]) + msg[3], msg[3], operatorSwitch(msg[6]) + msg[4]);
-            }
+            result = priceOrVolume(msg, "賣價", "指定價賣量", "指定價" + msg[3] + "的賣量");
 
 
             return true;
@@ -719,14 +753,8 @@
             if (msg.Count() < 7) return false;
             // Codes 1 and 2 of msg[2] give the split form with "委買量". Other codes give the
             // priority form, where msg[6] and msg[4] describe the bid volume.
-            if (2 == this.StringToDecimal(msg[2]) || 1 == this.StringToDecimal(msg[2]))
-            {
-                result = String.Format("(買價{0}  委買量{1})  或  買價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
-            }
-            else
-            {
-                result = String.Format("買價{0} 優先 或 委買量{1}", operatorSwitch(msg[2]), operatorSwitch(msg[6]) + msg[4]);
-            }
+            // Both forms print the price in msg[3], e.g. "買價大於50 優先 或 委買量大於10".
+            result = priceOrVolume(msg, "買價", "委買量", "委買量");
 
 
             return true;
@@ -743,14 +771,7 @@
             result = String.Empty;
             if (msg.Count() < 7) return false;
             // Ask-side version of cond_1034, with "委賣量" as the volume field.
-            if (2 == this.StringToDecimal(msg[2]) || 1 == this.StringToDecimal(msg[2]))
-            {
-                result = String.Format("(賣價{0}  委賣量{1})  或  賣價{2}", operatorSwitch(msg[2]).Substring(operatorSwitch(msg[2]).Length - 2, 2) + msg[3], operatorSwitch(msg[6]) + msg[4], operatorSwitch(msg[2]).Substring(0, 2) + msg[3]);
-            }
-            else
-            {
-                result = String.Format("賣價{0} 優先 或 委賣量{1}", operatorSwitch(msg[2]), operatorSwitch(msg[6]) + msg[4]);
-            }
+            result = priceOrVolume(msg, "賣價", "委賣量", "委賣量");
 
 
             return true;
